A launch action can hold two file names: one in the Windows-specific /Win dictionary and one in the general /F entry. Today FileName is the only way to reach them. Reading it hides the general name whenever a Windows one exists, and writing it overwrites both. That makes it impossible to inspect or build an action that starts different targets on Windows and elsewhere, or one with no Windows name at all.

Let callers read and set each name independently. FileName and Parameters must keep behaving exactly as they do now.

FileName folds two separate pieces of data into one string. The getter looks in the /Win dictionary first and consults /F only if that yields an empty string. The setter does the opposite of choosing: it writes the given value into the file specification and into /Win. Each half is reasonable for a simple action, but together they leave a caller with no way to address just one of the two entries.

Take an action whose /Win dictionary has /F set to "notepad.exe" and whose own /F is a file specification naming "readme.txt". Under the present lines FileName returns "notepad.exe", and nothing in the getter reveals that "readme.txt" is there too. If the caller then assigns "viewer.exe", both entries become "viewer.exe" and the general name is gone. This matters for loaded documents as well as new ones, because PdfAction builds a PdfLaunchAction around an existing action dictionary, so the two names may well differ before any of our code touches them.

The second gap shows up when building an action from scratch. Assigning FileName always creates a /Win dictionary if there is none, so a caller who wants only the platform-neutral entry cannot get it. With the names split, setting the general name to "readme.txt" on a fresh action produces a file specification and no /Win entry, and FileName still reads "readme.txt" through its fallback.

I add two public string properties, CommonFileName for the name outside /Win and WindowsFileName for the name inside it. Both are plain get/set properties returning an empty string when the entry is missing, which matches how FileName and Parameters already report absence. A caller can therefore tell whether a Windows-specific name exists by comparing WindowsFileName with "", and needs no extra flag for it.

I consider changing FileName itself, for instance making its setter touch only one entry, and reject that. The comment in the setter states the intent plainly: both places receive the name so that either lookup finds it. Existing callers probably depend on that, and narrowing it would alter the documents they produce without any compile error. FileName stays the convenient combined view, and the new properties serve those who need the detail.

A method taking a platform argument is another possibility, but it would need an enumeration with only one meaningful special case, since /Win is the only platform dictionary this code handles. Two named properties sit more naturally beside Parameters and read better at the call site.

Once the properties exist, FileName should be expressed through them. Its getter takes WindowsFileName and, if that is empty, CommonFileName; its setter assigns CommonFileName and then WindowsFileName. That keeps the lookup rules in one place each. The order of the writes also stays as it is, general entry first and /Win second.

The general entry has two shapes and I must keep both readable. If /F is a dictionary, its inner /F is the name; otherwise the value is read as a string straight from the action. The CommonFileName getter makes the same choice as the present nested branch, including the detail that a file specification without a name gives "" and does not go on to the plain string. Its setter follows the present conversion too: when /F is not a dictionary, a new one with Type set to Filespec replaces it, so assigning "guide.txt" over a plain "readme.txt" leaves a file specification holding "guide.txt".

Finding or creating the /Win dictionary is currently spelled out in the FileName setter and again in the Parameters setter. WindowsFileName needs the same step, so I move it into a private helper, GetOrCreateWinDictionary, and let Parameters use it as well. For Parameters the effect is identical: an existing dictionary is reused, a missing one is created and attached to the action, and the string goes under /P.

There is an interaction worth stating in the documentation. Parameters belongs to /Win, so setting it on an action that has only a common name creates a /Win dictionary with /P and no /F. That can already happen today when Parameters is assigned before FileName, but the new split makes it easier to leave the action in that state. The PDF format expects a file name in that dictionary, so the summary on Parameters tells the caller to set WindowsFileName alongside it. I do not copy the common name over automatically, because that would quietly undo the separation being asked for.

Another subtle case is updating only the common name while a Windows name is present. With "notepad.exe" and "readme.txt" as before, assigning "guide.txt" to CommonFileName makes that property read "guide.txt", while FileName continues to return "notepad.exe". That follows from the precedence rule, but it could surprise someone, so the FileName summary spells out which name it prefers. Assigning an empty string to WindowsFileName makes FileName fall back to the common name, although the /Win dictionary itself remains with an empty /F; I am not offering removal of the dictionary, since it may also carry parameters.

Tests should pin the separation first: start with differing names, set each property in turn, and check that the other one is unchanged. A fresh action given only CommonFileName should have no /Win entry, and one given only WindowsFileName should have no /F entry on the action itself. For reading, I want cases for a plain string /F, a dictionary /F, and neither, where the expected result is "".

The compatibility side deserves tests as well. Assigning "viewer.exe" to FileName must make all three properties return "viewer.exe", and reading FileName must still prefer a non-empty Windows name. Setting Parameters after WindowsFileName must keep the name in the same dictionary, which also confirms that the shared helper reuses what it finds instead of replacing it. Nothing here introduces new keys, so the saved form of an action written through FileName and Parameters is the same as before.

@@ -24,36 +24,42 @@
 		}
 
 		/// <summary>
-		/// gets or sets the file name.
+		/// gets or sets the file name. Reading prefers <see cref="WindowsFileName"/> and falls back to
+		/// <see cref="CommonFileName"/>; writing sets both.
 		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				string fileName = "";
-
 				// The Windows-specific /Win dictionary wins; the file specification dictionary and
 				// then a plain /F string are only read when it yields no name.
-				PdfCosDictionary winDic = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-				if (winDic != null)
-				{
-					fileName = winDic.GetKeyValueAsString("/F", "");
-				}
-
+				string fileName = this.WindowsFileName;
 				if (fileName == "")
 				{
-					PdfCosDictionary fDic = this.CosAction[PdfNames.F] as PdfCosDictionary;
-					if (fDic != null)
-					{
-						fileName = fDic.GetKeyValueAsString("/F", "");
-					}
-					else
-					{
-						fileName = CosAction.GetKeyValueAsString("/F", "");
-					}
+					fileName = this.CommonFileName;
 				}
 
 				return fileName;
+			}
+			set
+			{
+				// The setter writes the name to both the file specification and /Win so either
+				// lookup finds the same value.
+				this.CommonFileName = value;
+				this.WindowsFileName = value;
+			}
+		}
+
+		/// <summary>
+		/// gets or sets the file name stored outside the /Win dictionary, which is not tied to a platform.
+		/// </summary>
+		public string CommonFileName
+		{
+			get
+			{
+				// /F is either a file specification dictionary or a plain string.
+				PdfCosDictionary fDic = this.CosAction[PdfNames.F] as PdfCosDictionary;
+				return fDic != null ? fDic.GetKeyValueAsString("/F", "") : CosAction.GetKeyValueAsString("/F", "");
 			}
 			set
 			{
@@ -66,24 +72,29 @@
 					this.CosAction[PdfNames.F] = fDic;
 				}
 
-				// The setter writes the name to both the file specification and /Win so either
-				// lookup finds the same value.
 				fDic[PdfNames.F] = new PdfCosString(value);
+			}
+		}
 
+		/// <summary>
+		/// gets or sets the Windows-specific file name, or an empty string when there is none.
+		/// </summary>
+		public string WindowsFileName
+		{
+			get
+			{
 				PdfCosDictionary winDic = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-
-				if (winDic == null)
-				{
-					winDic = new PdfCosDictionary();
-					this.CosAction[PdfNames.Win] = winDic;
-				}
-
+				return winDic != null ? winDic.GetKeyValueAsString("/F", "") : "";
+			}
+			set
+			{
+				PdfCosDictionary winDic = this.GetOrCreateWinDictionary();
 				winDic[PdfNames.F] = new PdfCosString(value);
 			}
 		}
 
 		/// <summary>
-		/// gets or sets the parameter.
+		/// gets or sets the parameter. It is Windows-specific, so set <see cref="WindowsFileName"/> with it.
 		/// </summary>
 		public string Parameters
 		{
@@ -102,14 +113,7 @@
 			}
 			set
 			{
-				PdfCosDictionary winDic = this.CosAction[PdfNames.Win] as PdfCosDictionary;
-
-				if (winDic == null)
-				{
-					winDic = new PdfCosDictionary();
-					this.CosAction[PdfNames.Win] = winDic;
-				}
-
+				PdfCosDictionary winDic = this.GetOrCreateWinDictionary();
 				winDic[PdfNames.P] = new PdfCosString(value);
 			}
 		}
@@ -129,5 +133,18 @@
 				CosAction[PdfNames.NewWindow] = new PdfCosBoolean(value);
 			}
 		}
+
+		private PdfCosDictionary GetOrCreateWinDictionary()
+		{
+			PdfCosDictionary winDic = this.CosAction[PdfNames.Win] as PdfCosDictionary;
+
+			if (winDic == null)
+			{
+				winDic = new PdfCosDictionary();
+				this.CosAction[PdfNames.Win] = winDic;
+			}
+
+			return winDic;
+		}
 	}
 }
